The payroll withholding pattern is harder to follow than the rules it applies. It tests conditions that cannot come out any other way, builds whole lists only to ask whether they hold anything, and picks between entry currency and multicurrency again and again while filling in one line's withholding data, with the same rounding written twice. Anyone changing a rule has to work out which checks matter. Simplify this so each decision is made plainly, without repetition. Accounts, codes, rates, bases, amounts and the order in which the line is filled must stay as they are.

I start with the stretch that fills in the withholding data. It tests lEsMultidivisa to choose between _BaseDiv and _Base, writes the code and the rate, tests it again to choose between _RetencionDiv and _Retencion, and tests it a third time inside the argument list of AsignarImporteLinea to read back the value just written. The rounding call, with toAsiento._oDivisa._Decimales, appears in both branches of the second test. None of this is wrong, but the reader has to confirm by eye that all three choices agree.

The other awkward spots are conditions that say more than they mean. The search for workers materialises a List and then checks it for null, though ToList never returns null. The supplier branch does the same with the result of Where, which is never null either, and then counts every match to learn whether one exists. The check that sets lContinua also filters and counts where it only needs to know whether any line qualifies.

The fallback on the withholding type is the clearest case. The block is entered only when string.IsNullOrWhiteSpace(_CodigoRetencion) is true, and nothing between that test and the inner one assigns the code. The inner condition opens with the very same test, so it is always true there, and the second half, which looks for the current code among the rows of ltbTipoRet, is never evaluated. It suggests that an existing code is compared with the rows, which does not happen.

For the withholding data I want one private method that writes base, code, rate and withholding onto the line and returns the withholding the line ends up with. The caller then passes that value to AsignarImporteLinea and no longer needs to know about currencies, so its own lEsMultidivisa local goes away. The rounding is done once, ahead of the writes, and the result goes to whichever property applies.

A tidier shape would be a single if with everything for one currency in each branch, or writing code and rate first and both amounts afterwards. I reject both. The first repeats the code and rate writes, and the second changes the order of the assignments. I do not know that the setters of _DatosRetencion are plain; one of them may well recalculate another value. Keeping base, code, rate, withholding in that sequence costs one more test of the flag and removes the question.

For the same reason the method returns what it reads back from the line, not its own rounded local. Today the argument of AsignarImporteLinea is read from _RetencionDiv or _Retencion after the write, so if a setter adjusts the value, the adjusted one reaches the line's amount. Returning the local would probably give the same number, but it would be a silent change in a place meant to keep its results.

Take an entry in a single currency where _Importe is 1500, _PorcenRetencion is 15 and _Retencion is 225. Under the present lines _Base receives 1500, the code and 15 follow, _Retencion on the line receives the rounded 225, and the conditional argument passes 225 on. Under the new lines the same four writes happen in the same order and the returned 225 is passed on. With the multicurrency flag set, 1500 goes to _BaseDiv and 225 to _RetencionDiv in both versions, and the value read back comes from _RetencionDiv.

For the worker search, suppose the first expense line is number 1, lines 2 and 3 are both worker accounts, and the line being handled is number 4. The present code collects lines 2 and 3 and takes the account of the first, line 2. FirstOrDefault with the same predicate also returns line 2. If there is no worker line, the list is empty today and FirstOrDefault gives null, so both versions go to the supplier branch. The only difference is that CONTABILIDAD._EsTrabajador is no longer asked about line 3, which should be harmless as long as it is a pure question about an account; that is worth a quick check.

In the supplier branch the predicate compares each line's withholding account with _Cuenta. Any evaluates it before the account is cleared, just as Count does now, so the comparison still uses the account returned by _Cuenta_Proveedor. An empty result leaves the account untouched in both cases.

In the fallback, if the query returns two rows with codes 01 and 02, the present code takes 01 and its rate from Rows[0], and so will the new code. If no rows come back, the surrounding test on Rows.Count keeps the code empty exactly as before. I extend the comment above the block to say that the code is empty on entry, since that is the fact that makes a further comparison unnecessary.

The flag and the number of decimals are read slightly earlier or later relative to neighbouring statements than they are now. Both belong to the entry, while the statements in between work on the line and on the pattern's own values, so I expect no effect. The new method is private and no public signature moves. Elsewhere in the program the pattern is known by the enum member PatronSueldosSalariosRetencion with value 8, and neither that name nor the class name is touched.

Tests should pin down the observable outcome more than the structure: a single-currency and a multicurrency line that end with the same base, code, rate and withholding as today, each in the right pair of properties; two worker lines where the first wins; no worker line with a supplier account that is already a withholding account, which must come out empty; and a withholding type lookup with several rows, where the first is taken. A recording double for the withholding data could also check that the writes arrive in the order base, code, rate, withholding, because that is the one property a later tidy-up could easily break.

@@ -56,23 +56,21 @@
             List<IAsientosLinea> lstLinGasIng;
             if (_BuscarCuentaGastosIngresos(toAsiento, toLineaAsiento, out lstLinGasIng, false, false))
             {
-                lContinua = lstLinGasIng.Where(l => _EsSueldoSalarioRetencion(l._Cuenta)).Count() != 0;
+                lContinua = lstLinGasIng.Any(l => _EsSueldoSalarioRetencion(l._Cuenta));
                 //OBJETIVO: Asociar la cuenta de retención a la línea (Cuenta)
                 if (lContinua)
                 {
-                    bool lEsMultidivisa = ((Asientos)toAsiento)._Multidivisa;
-
                     // Workers are searched for only between the first expense/income line and the
                     // current line, so a worker from an earlier invoice in the same entry is never
                     // picked.
                     int lnMinLin = lstLinGasIng.Min(lin => lin._Linea);
                     //Buscamos los trabajadores que estén en el asiento antes de la línea actual
-                    List<IAsientosLinea> lstTrabajadoresEnAsiento = toAsiento._Lineas.Where(lin => lin._Linea >= lnMinLin && lin._Linea < toLineaAsiento._Linea
-                                && CONTABILIDAD._EsTrabajador(lin._Cuenta)).ToList();
+                    IAsientosLinea loTrabajador = toAsiento._Lineas.FirstOrDefault(lin => lin._Linea >= lnMinLin && lin._Linea < toLineaAsiento._Linea
+                                && CONTABILIDAD._EsTrabajador(lin._Cuenta));
                     //Si se ha encontrado por lo menos una cuenta de trabajador en el asiento, se utiliza
-                    if (lstTrabajadoresEnAsiento != null && lstTrabajadoresEnAsiento.Count != 0)
-                    {
-                        _Cuenta = lstTrabajadoresEnAsiento.First()._Cuenta;
+                    if (loTrabajador != null)
+                    {
+                        _Cuenta = loTrabajador._Cuenta;
                     }
                     //En otro caso, se continua con el comportamiento habitual del patrón, con excepción de las cuentas
                     //de retención que no deben asignarse automáticamente a la línea
@@ -84,8 +82,7 @@
                         _Cuenta = toAsiento._Cuenta_Proveedor(toLineaAsiento._Linea);
                         //Se controla si la cuenta calculada es de tipo retención. En caso de ser las cuentas de ventas (retención repercutida),
                         //estas no deben ser asignadas a la línea.
-                        IEnumerable<IAsientosLinea> lDatosRetenciones = toAsiento._Lineas.Where(l => l._EsRetencion && l._DatosRetencion._Cuenta == _Cuenta);
-                        if (lDatosRetenciones != null && lDatosRetenciones.Count() > 0)
+                        if (toAsiento._Lineas.Any(l => l._EsRetencion && l._DatosRetencion._Cuenta == _Cuenta))
                         {
                             _Cuenta = string.Empty;
                         }
@@ -102,28 +99,10 @@
                     {
                         toLineaAsiento._Factura = string.Empty;
                     }
-                    if (lEsMultidivisa)
-                    {
-                        toLineaAsiento._DatosRetencion._BaseDiv = _Importe;
-                    }
-                    else
-                    {
-                        toLineaAsiento._DatosRetencion._Base = _Importe;
-                    }
-                    toLineaAsiento._DatosRetencion._CodigoRetencion = _CodigoRetencion;
-                    toLineaAsiento._DatosRetencion._PorcenRetencion = _PorcenRetencion;
-                    if (lEsMultidivisa)
-                    {
-                        toLineaAsiento._DatosRetencion._RetencionDiv = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-                    }
-                    else
-                    {
-                        toLineaAsiento._DatosRetencion._Retencion = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-                    }
-
-                    // The currency _RetencionDiv is passed in multicurrency entries, otherwise _Retencion;
-                    // a zero amount makes AsignarImporteLinea return without changing the amounts.
-                    AsignarImporteLinea(toAsiento, toLineaAsiento, lEsMultidivisa ? toLineaAsiento._DatosRetencion._RetencionDiv : toLineaAsiento._DatosRetencion._Retencion, lstLinGasIng);
+                    decimal lnRetencion = AsignarDatosRetencion(toAsiento, toLineaAsiento);
+
+                    // A zero amount makes AsignarImporteLinea return without changing the amounts.
+                    AsignarImporteLinea(toAsiento, toLineaAsiento, lnRetencion, lstLinGasIng);
 
                     //Asignamos la acción según el tipo de retención de la línea
                     if (toLineaAsiento._TipoLinea == eTipoCuenta.RetencionRepercutida)
@@ -138,6 +117,36 @@
             }
 
             return lContinua;
+        }
+        /// <summary>
+        /// Traslada a la línea la base, el código, el porcentaje y la retención calculados, en este orden
+        /// </summary>
+        /// <param name="toAsiento">Asiento principal</param>
+        /// <param name="toLineaAsiento">Asiento de la línea</param>
+        /// <returns>Retención que queda en la línea: _RetencionDiv si es multidivisa, _Retencion en otro caso</returns>
+        private decimal AsignarDatosRetencion(IAsientos toAsiento, IAsientosLinea toLineaAsiento)
+        {
+            bool lEsMultidivisa = ((Asientos)toAsiento)._Multidivisa;
+            decimal lnRetencion = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
+
+            if (lEsMultidivisa)
+            {
+                toLineaAsiento._DatosRetencion._BaseDiv = _Importe;
+            }
+            else
+            {
+                toLineaAsiento._DatosRetencion._Base = _Importe;
+            }
+            toLineaAsiento._DatosRetencion._CodigoRetencion = _CodigoRetencion;
+            toLineaAsiento._DatosRetencion._PorcenRetencion = _PorcenRetencion;
+            if (lEsMultidivisa)
+            {
+                toLineaAsiento._DatosRetencion._RetencionDiv = lnRetencion;
+                return toLineaAsiento._DatosRetencion._RetencionDiv;
+            }
+
+            toLineaAsiento._DatosRetencion._Retencion = lnRetencion;
+            return toLineaAsiento._DatosRetencion._Retencion;
         }
         /// <summary>
         /// Calcula el código de retención y su porcentaje según la cuenta, y asigna los valores de la retención
@@ -175,7 +184,8 @@
             }
 
             // Fallback: without an employee-specific code, the first withholding type whose
-            // posting account is this line's account is used.
+            // posting account is this line's account is used. The code is empty on entry, so there
+            // is nothing to compare the rows with.
             if (string.IsNullOrWhiteSpace(_CodigoRetencion))
             {
                 DataTable ltbTipoRet = new DataTable();
@@ -183,15 +193,8 @@
                     " Where " + " cta_re_rep = " + DB.SQLString(toLineaAsiento._Cuenta), ref ltbTipoRet) && ltbTipoRet.Rows.Count > 0)
                 {
                     //Solo ponemos la primera cuenta de retención con la misma cuenta de repercutida
-                    if (string.IsNullOrWhiteSpace(_CodigoRetencion) ||
-                        !string.IsNullOrWhiteSpace(_CodigoRetencion) && 
-                        (from l in ltbTipoRet.AsEnumerable() 
-                         where l.Field<string>("codigo") == _CodigoRetencion
-                         select l).Count() == 0)
-                    {
-                        _CodigoRetencion = Convert.ToString(ltbTipoRet.Rows[0]["codigo"]);
-                        _PorcenRetencion = Convert.ToDecimal(ltbTipoRet.Rows[0]["PorcenRetencion"]);
-                    }
+                    _CodigoRetencion = Convert.ToString(ltbTipoRet.Rows[0]["codigo"]);
+                    _PorcenRetencion = Convert.ToDecimal(ltbTipoRet.Rows[0]["PorcenRetencion"]);
                 }
             }
 
